The tornado's rainbow effect works by rewriting the shader on shared materials: the listed materials and the first material of every object tagged RAINBOW or RAINBOW_TRANS. Those shaders are never put back. Other objects that share those materials are left on whatever shader was swapped in last, and in the editor the material assets stay changed after play mode ends.

Materials should be returned to the shaders they had before this component first touched them once the component is destroyed.

Two cases also currently throw during the shader swap: a tagged object with no Renderer, or a missing entry in the listed materials. Both should simply be skipped.

Today the shader swapping lives in FlipShaders, and it works only through shared state. For each entry of rainbowTransMaterials it assigns either rainbowTransShader or unlitTransShader. For each collected renderer it sets r.sharedMaterial.shader to the rainbow or unlit variant. The doc comment above it says this outright: changing sharedMaterial changes the material for every renderer that shares it. Start calls FindRainbowObjects and then EffectEnable(false), so the first thing the component does is push every touched material onto an unlit shader. Nothing ever writes back the shader a material had before that.

That leaves a real gap. The materials being changed are usually assets. When the tornado object goes away, at the end of a level or when play mode stops in the editor, the materials keep the last shader assigned. In the editor, assigning a shader to an asset material is a change to the asset itself. Stopping play with the effect on therefore leaves the material saved on the rainbow shader. Stopping with it off leaves it on Unlit/Texture or Unlit/Transparent, even if the asset started on something else. Every other object sharing that material inherits the result.

Take a concrete case. The glow material begins on shader X, the one it has in the project. Start turns it to unlitTransShader. EffectEnable(true) turns it to rainbowTransShader. Under the present code, destroying the tornado leaves glow on rainbowTransShader, and X is lost. Under the new code the first swap records X against glow, and OnDestroy puts glow back on X. Calling FadeOffEffect first changes nothing about the end state: the routine leaves glow on unlitTransShader, and destruction still restores X.

There is also a crash hiding in the collection step, and the doc comment on FindRainbowObjects admits half of it. A tagged object without a Renderer adds a null entry, because GetComponent<Renderer>() returns null and is added anyway. FlipShaders then evaluates r.sharedMaterial on that null and throws a NullReferenceException. Start's EffectEnable(false) is the first call to reach it. That happens after _minSat is written but before the Animation is stopped. So one wrongly tagged object makes Start throw, and every later enable or disable throws as well. A null slot in rainbowTransMaterials has the same effect on tm.shader. Since I am routing every assignment through one place anyway, that place can skip missing materials. Collection can leave out objects without a renderer, and the per-renderer loops can skip a renderer destroyed since Start.

For the restore, I keep a Dictionary<Material, Shader> of original shaders. All writes go through a small ApplyShader helper. It ignores a null material, records the material's current shader only the first time that material is seen, and then assigns the new one. Recording lazily at the moment of the first swap, rather than eagerly in Start, keeps one property of the present code intact: FlipShaders reads r.sharedMaterial fresh on every call. If something swaps a renderer's material mid-game, the new material is still flipped, and its original is captured just before its own first change. First-seen wins, so a material that appears in several places is recorded once, with its true starting shader. The same holds for a material on several tagged renderers, or one that is both listed in rainbowTransMaterials and used by a tagged renderer. Later swaps do not overwrite the record.

OnDestroy calls RestoreOriginalShaders. That method walks the dictionary, assigns each recorded shader back and then clears the dictionary. When a scene unloads or the application quits, materials may already be gone. So each key is checked with Unity's overloaded null comparison before being written, which works because the key is typed Material. Dictionary lookups on Unity objects hash by instance, so a destroyed material as key is harmless; it is simply skipped.

I considered two other approaches. One is to give each renderer its own copy through renderer.material. That would make the problem disappear, but it would break the design. The whole point of switching sharedMaterial, and of the listed rainbowTransMaterials, is that every object sharing those materials changes together. Per-renderer copies would also miss untagged objects that share a tagged object's material. The second is to call FlipShaders(false) from OnDestroy. That only repeats what a disable already does. It still leaves assets on unlit shaders they may never have had, and it ignores the unlitShader fallback in Awake being a guess rather than the true original.

I restore only on destroy, not on OnDisable. The object can be deactivated briefly while the tornado sequence continues, and TornadoController already turns the effect and the tracking on and off explicitly. Restoring on every deactivation would fight with those calls. While the component lives, it stays in charge of the shaders exactly as before. Enabling and disabling still land on the rainbow and unlit shaders, in the same order as now: listed materials first, then the RAINBOW renderers, then the RAINBOW_TRANS renderers. A material reached by more than one loop therefore ends up where it ends up today.

The two collection loops in FindRainbowObjects are the same loop with a different tag. Adding a null check to both means writing it twice, so I fold them into a static RenderersWithTag(string tag). It finds the tagged objects, keeps only those with a Renderer and returns the array. FindRainbowObjects then simply assigns rainbowRenderers and rainbowTransRenderers from it. The arrays end up with the same renderers in the same order as before, minus the null entries. Its doc comment, which currently says nulls get in, becomes false and is rewritten. The header comment at the top gains two sentences: objects without a renderer are left out, and original shaders come back on destroy.

Callers keep what they use. TornadoController still calls EffectEnable, FadeOffEffect and Track with the same signatures and effects. The test setup, which adds the component and assigns rainbowShader, rainbowTransShader and rainbowTransMaterials, is untouched. Awake's unlit fallback stays. The only visible differences are these: after the component is destroyed, shared materials are back on their starting shaders; a tagged object with no renderer no longer makes the swap throw; a null entry in the listed materials is skipped rather than throwing; and a renderer destroyed since Start is skipped.

A second example covers the crash. Suppose a scene has one RAINBOW object with a MeshRenderer and one RAINBOW object that is only an empty transform. Under the present code, rainbowRenderers has two entries, the second null. Start's EffectEnable(false) sets _minSat to 1.0 and flips the listed materials. It flips the first renderer's material, then throws on the null, and the Animation is never stopped. Under the new code rainbowRenderers has one entry, the flip completes and the Animation stops.

One edge case is the fade-off coroutine. If the object is destroyed mid-fade, the coroutine dies with it, and OnDestroy still restores the originals, so the half-finished fade leaves nothing behind on the materials. The _minSat global may be left at an intermediate value. That is a shader global rather than a material setting, and the present code already leaves it wherever the last write put it, so I leave it alone.

A test should pin down several things. Take a material that starts on a known shader, list it in rainbowTransMaterials, let Start run, enable the effect and destroy the object; the material must come back to its starting shader, not the rainbow or unlit one. A RAINBOW-tagged object without a renderer must let Start and EffectEnable(true) complete, with the other materials on the rainbow shaders. A null entry in rainbowTransMaterials must be tolerated. Finally, a material on two tagged renderers must be restored to its first shader after several enable and disable cycles.

@@ -4,7 +4,9 @@
  * starting x and turns the effect off. Enabling sets _minSat to 0.1, moves the listed materials
  * and the collected renderers' shared materials to the rainbow shaders and plays the Animation;
  * disabling does the reverse with unlit shaders. FadeOffEffect raises _minSat step by step before
- * swapping back.
+ * swapping back. Tagged objects without a Renderer are left out. The shader each material had
+ * before its first swap is remembered and put back when this component is destroyed, so shared
+ * materials are left as they were found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,32 +23,36 @@
 	private Renderer[] rainbowRenderers;
 	private Renderer[] rainbowTransRenderers;
 
+	// Shader each touched material had before this component first changed it.
+	private Dictionary<Material, Shader> originalShaders = new Dictionary<Material, Shader>();
+
 	private Vector3 oldPos;
 
 	private bool    effect;
 	private bool    track = true;
 
 	/// <summary>
-	/// A tagged object without a Renderer adds a null entry here.
+	/// Tagged objects without a Renderer are left out, so the arrays hold no null entries.
 	/// </summary>
 	private void FindRainbowObjects()
 	{
-		GameObject[]        rainObjects = GameObject.FindGameObjectsWithTag("RAINBOW");
-		GameObject[]        rainTransObjects = GameObject.FindGameObjectsWithTag("RAINBOW_TRANS");
+		rainbowRenderers = RenderersWithTag("RAINBOW");
+		rainbowTransRenderers = RenderersWithTag("RAINBOW_TRANS");
+	}
+
+	private static Renderer[] RenderersWithTag(string tag)
+	{
+		GameObject[]        tagged = GameObject.FindGameObjectsWithTag(tag);
 		List<Renderer>      rainList = new List<Renderer>();
-		foreach (GameObject go in rainObjects)
-		{
-			rainList.Add(go.GetComponent<Renderer>());
-		}
-		rainbowRenderers = rainList.ToArray();
-		rainList.Clear();
-
-		foreach (GameObject go in rainTransObjects)
-		{
-			rainList.Add(go.GetComponent<Renderer>());
-		}
-		rainbowTransRenderers = rainList.ToArray();
-		rainList.Clear();
+		foreach (GameObject go in tagged)
+		{
+			Renderer r = go.GetComponent<Renderer>();
+			if (r != null)
+			{
+				rainList.Add(r);
+			}
+		}
+		return rainList.ToArray();
 	}
 
 	/// <summary>
@@ -70,6 +76,31 @@
 		Shader.SetGlobalFloat("_worldX1", oldPos.x);
 		EffectEnable(false);
 	}
+
+	/// <summary>
+	/// Shared materials are usually assets, so shader swaps made here would otherwise outlive this
+	/// object, and in the editor outlive play mode.
+	/// </summary>
+	private void OnDestroy()
+	{
+		RestoreOriginalShaders();
+	}
+
+	/// <summary>
+	/// Puts every material this component has touched back on the shader it had before its first
+	/// swap. Materials already destroyed, for example with their scene, are skipped.
+	/// </summary>
+	private void RestoreOriginalShaders()
+	{
+		foreach (KeyValuePair<Material, Shader> entry in originalShaders)
+		{
+			if (entry.Key != null)
+			{
+				entry.Key.shader = entry.Value;
+			}
+		}
+		originalShaders.Clear();
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -134,25 +165,46 @@
 
 	/// <summary>
 	/// Changing sharedMaterial changes that material for every renderer that shares it, not only
-	/// the tagged ones.
+	/// the tagged ones. The shader each material had before its first swap is remembered so it can
+	/// be put back on destroy. Missing materials and renderers destroyed since Start are skipped.
 	/// </summary>
 	private void FlipShaders(bool rainbow)
 	{
 		foreach (Material tm in rainbowTransMaterials)
 		{
-			tm.shader = (rainbow)?rainbowTransShader:unlitTransShader;
+			ApplyShader(tm, (rainbow)?rainbowTransShader:unlitTransShader);
 		}
 
 		foreach (Renderer r in rainbowRenderers)
 		{
-			Shader  s = (rainbow)?rainbowShader:unlitShader;
-			r.sharedMaterial.shader = s;
+			if (r != null)
+			{
+				ApplyShader(r.sharedMaterial, (rainbow)?rainbowShader:unlitShader);
+			}
 		}
 
 		foreach (Renderer r in rainbowTransRenderers)
 		{
-			Shader  s = (rainbow)?rainbowTransShader:unlitTransShader;
-			r.sharedMaterial.shader = s;
-		}
+			if (r != null)
+			{
+				ApplyShader(r.sharedMaterial, (rainbow)?rainbowTransShader:unlitTransShader);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Records the material's current shader the first time it is seen, then swaps in the new one.
+	/// </summary>
+	private void ApplyShader(Material m, Shader s)
+	{
+		if (m == null)
+		{
+			return;
+		}
+		if (!originalShaders.ContainsKey(m))
+		{
+			originalShaders.Add(m, m.shader);
+		}
+		m.shader = s;
 	}
 }
